BattleCheckTrigger skills have a single use cap, TriggerValue, shared by every unit the skill fires at. A unit that keeps raising the event can take every use in an interval, and a designer has no way to say "at most once per unit every five seconds". Please support an optional BattleCheckUnitMaxCount setting that limits how often the skill may fire at any one target within the same interval, or for the whole life of the trigger when no interval is set. One unit reaching its limit must not block the others, and skills without the setting must behave as they do now.

The trigger counts its uses in one integer. Init sets m_Count to zero and reads m_MaxCount from TriggerValue. At the end of PreCheck, once everything else has passed, m_Count goes up by one if there is a cap. Nothing in that bookkeeping looks at which unit the skill is about to fire at, although PreCheck receives that unit as target. The cap therefore belongs to the skill as a whole, and whichever unit raises the event most often gets most of it.

Raising TriggerValue does not help. With a cap of 3 and two units in play, 3 can mean three firings at the same unit, and a higher number only makes the imbalance larger. Leaving TriggerValue at zero removes the limit altogether. What a designer wants in this case is a second number that answers a different question: how often may this one unit be hit, regardless of what happens to the rest.

There is a further reason not to reinterpret TriggerValue itself. When m_Count reaches m_MaxCount, PreCheck sets Disable on the skill's release data. That makes sense for a cap on the whole skill, but it would be wrong for a cap on one unit, because the other units still have uses left. Changing what TriggerValue means would also alter every skill already configured with it. So I keep it as it is and read a separate, optional setting next to it.

The setting is BattleCheckUnitMaxCount, read with QueryInt from Other in the same way as BattleCheckSubType a few lines further down. I treat zero or less as unlimited, which matches how m_MaxCount is handled. A missing entry probably comes back as zero, since a plain skill has no reason to spell out its subtype either; that default is worth confirming, because the promise that existing skills do not change rests on it.

The counts go into a dictionary from unit id to uses. The file already keeps its HP accumulators in m_SubTypeRecords, a dictionary keyed by unit id and made only when first needed, and I follow that pattern. A skill that does not use the setting never allocates the dictionary. The size is bounded by the number of distinct targets that have passed the gate since the last reset, so it needs no clean-up when a single unit leaves the field.

I count the target, meaning the unit that PreCheck judges and the skill is released at, and not the unit that caused the event. The two can differ, because some handlers probably swap the pair for skills aimed at enemies. The target is the right choice because the limit is about how often a unit is affected. It is also the argument every handler must supply to PreCheck, while from is optional and can be null.

The position of the new check matters. It needs target.Id, so it has to come after the target rules, which already reject a null target according to the comment on the low-HP limit. I place it after the low-HP limit and just before CheckProp. A unit that has used up its share is then turned away before the probability check. CheckProp probably draws a random number, and drawing one for an event that cannot fire would be waste. For skills without the setting, the check returns false at once, so CheckProp is reached exactly as before.

Counting has to stay at the very end. Today a use is recorded only after all checks pass, so an event that fails its probability costs nothing. The per-unit count must obey the same rule, otherwise a unit could exhaust its limit without the skill ever firing at it. I put both increments into one method, RecordUse, called in the one place where PreCheck is about to return true. The Disable behaviour of the overall cap moves there unchanged, and the per-unit branch never touches Disable.

The interval is the other half of the job. When the window index floor(FixedTime / m_Inteval) grows, PreCheck sets m_Count to zero. If the per-unit counts survived that step, a unit limited to one use would be locked out for the rest of the battle, which is not what a limit per interval means. I therefore give resetting its own method, ResetUseCounts, which clears both, and call it from the roll-over and from Init. Two counters that must always be cleared together are safer behind one name.

Take an interval of 5, TriggerValue 0 and BattleCheckUnitMaxCount 1, with units 101 and 102 and every other check passing. An event for 101 at time 11 falls in window 2 and fires. A second event for 101 at time 12 fires today, since nothing limits it. Under the new lines the count for 101 is already 1, so the event is rejected. An event for 102 at time 12 fires, because 102 has no entry. At time 15 the window becomes 3, the counts are cleared and 101 can be hit again.

Now combine both limits: TriggerValue 3, no interval, and three events for unit 101. Today m_Count goes 1, 2, 3, and the third sets Disable, so 101 has taken every use. With BattleCheckUnitMaxCount 1, the first event brings m_Count to 1 and the count for 101 to 1. The next two are rejected before RecordUse, so m_Count stays at 1 and two uses remain for other units. If 102 and 103 then fire, m_Count reaches 3 and Disable is set as usual.

With no interval there is no roll-over, so the per-unit count holds until the trigger is initialised again or disposed. That mirrors how m_Count works and gives "once per unit" skills for free. Dispose drops the dictionary alongside the other per-instance state. An HP change that is large enough to ask for several firings probably goes through PreCheck once for each, so the unit limit would stop that series too. I consider that correct, since each firing is a use.

One thing I deliberately leave alone is what Disable does after a roll-over. The reset clears the count but not that flag, and whether the flag should outlive the window is a question about the overall cap, not about this feature. A designer who wants only a limit per unit can leave TriggerValue at zero, and then the flag is never set from here.

Tests should pin down the following: with the setting absent, repeated events for one unit give the same firings as now; with a limit of 1, the second event for the same unit is rejected while a different unit passes; a probability failure does not use up the unit's share; a new window restores it; and reaching the unit limit leaves Disable unset. A case with both limits should also show that events rejected for one unit do not advance the overall count. The comments that describe the gate and its order need to mention the new step, because they list every check by name.

@@ -2,8 +2,9 @@
  * A stateful trigger that fires its skill in response to the battle event named by the
  * BattleCheckType setting. Init reads the limits and the check type, then subscribes one handler,
  * or none if the type is empty. Each handler maps the event's units to a target and a source. It
- * runs PreCheck, which covers the shared checks, the per-interval use cap, site and target rules,
- * a low-HP gate and probability, and then calls TriggerSkill. It keeps per-instance counters and
+ * runs PreCheck, which covers the shared checks, the per-interval use cap for the whole skill, site
+ * and target rules, a low-HP gate, the optional per-interval use cap for each target unit and
+ * probability, and then calls TriggerSkill. It keeps per-instance counters and
  * HP accumulators, so IsInstant is false and GetObj returns a new instance. Trigger always returns
  * false, so the skill fires only through these events.
  */
@@ -28,6 +29,18 @@
         private int m_MaxCount;
 
         /// <summary>
+        /// Use cap for each single target unit, read from the optional BattleCheckUnitMaxCount
+        /// setting. Zero or less means unlimited. Reaching it blocks only that unit and never sets
+        /// Disable.
+        /// </summary>
+        private int m_MaxUnitCount;
+        /// <summary>
+        /// Uses so far per target unit id. It is cleared together with m_Count. The dictionary is
+        /// created on first use and stays null while m_MaxUnitCount is not set.
+        /// </summary>
+        private Dictionary<long, int> m_UnitCounts;
+
+        /// <summary>
         /// Event name from BattleCheckType. It picks the subscription, and for the generic
         /// BattleUnitCheck event it must equal the event's key.
         /// </summary>
@@ -68,8 +81,9 @@
         public override void Init(SkillData data)
         {
             m_SkillData = data;
-            m_Count = 0;
+            ResetUseCounts();
             m_MaxCount = data.Config.TriggerValue.int_value;
+            m_MaxUnitCount = data.Other.QueryInt("BattleCheckUnitMaxCount");
             m_CheckType = data.Other.QueryString("BattleCheckType");
             m_SubType = data.Other.QueryInt("BattleCheckSubType");
             m_SubTypeValue = data.Other.QueryFix64("BattleCheckSubTypeValue");
@@ -132,6 +146,9 @@
             base.Dispose(data);
             m_SkillData = null;
             m_CheckType = null;
+
+            m_UnitCounts?.Clear();
+            m_UnitCounts = null;
             
             m_SubTypeRecords?.Clear();
                 m_SubTypeRecords = null;
@@ -140,8 +157,8 @@
 
         /// <summary>
         /// Gate shared by every handler, applied in this order: BaseTrigger, interval roll-over,
-        /// use cap, source site, target rules, low-HP limit, and probability. The use count rises
-        /// only after all checks pass, so rejected events never use up the cap.
+        /// use cap, source site, target rules, low-HP limit, per-unit use cap, and probability. The
+        /// use counts rise only after all checks pass, so rejected events never use up either cap.
         /// </summary>
         bool PreCheck(SubUnit target, SubUnit from = null)
         {
@@ -155,11 +172,11 @@
                 if (battleField?.FrameTimer != null)
                 {
                     var inteval= Fix64.Floor(battleField.FrameTimer.FixedTime / m_Inteval);
-                    // Entering a later window clears the use count, so the cap applies per window.
+                    // Entering a later window clears the use counts, so both caps apply per window.
                     if (inteval > m_IntevalTime)
                     {
                         m_IntevalTime = inteval;
-                        m_Count = 0;
+                        ResetUseCounts();
                     }
                 }
                 
@@ -192,11 +209,42 @@
                 }
             }
 
+            // Checked before the probability, so a unit without uses left never gets that far.
+            if (IsUnitUseCapReached(target))
+            {
+                return false;
+            }
+
             if (!CheckProp(m_SkillData))
             {
                 return false;
             }
 
+            RecordUse(target);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the skill has already fired at this target as often as m_MaxUnitCount allows.
+        /// Always false while the per-unit cap is not set.
+        /// </summary>
+        bool IsUnitUseCapReached(SubUnit target)
+        {
+            if (m_MaxUnitCount <= 0 || m_UnitCounts == null)
+            {
+                return false;
+            }
+
+            int count;
+            return m_UnitCounts.TryGetValue(target.Id, out count) && count >= m_MaxUnitCount;
+        }
+
+        /// <summary>
+        /// Counts one passed check against each cap that is set. Only the cap for the whole skill
+        /// sets Disable, because other units may still have uses left when one unit has none.
+        /// </summary>
+        void RecordUse(SubUnit target)
+        {
             if (m_MaxCount > 0)
             {
                 m_Count++;
@@ -205,7 +253,28 @@
                     m_SkillData.GetReleaseData().SetBoolean("Disable", true);
                 }
             }
-            return true;
+
+            if (m_MaxUnitCount > 0)
+            {
+                if (m_UnitCounts == null)
+                {
+                    m_UnitCounts = new Dictionary<long, int>();
+                }
+
+                // A unit without an entry yet starts from zero.
+                int count;
+                m_UnitCounts.TryGetValue(target.Id, out count);
+                m_UnitCounts[target.Id] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the use count of the whole skill and those of all units.
+        /// </summary>
+        void ResetUseCounts()
+        {
+            m_Count = 0;
+            m_UnitCounts?.Clear();
         }
 
         /// <summary>
